The monitored items list does not hold up over a long session. When the connection drops, rows keep showing their last value and status as if live, and after a reconnect that needs a new session they can stay frozen. Nothing in the list lets a user drop a row either. Rows should say there is no connection while it is down, and carry on updating once it is back. Users should be able to remove selected rows with the Delete key or a right-click menu, or remove all. Items dropped or removed during an outage should take effect after the reconnect.

The reconnect path is where the monitored list goes wrong. Server_ReconnectComplete takes the handler's session into m_session, disposes the handler and reports "Reconnected". Its own comment says that it leaves the tree and the monitored list as they are. That is fine for the tree, whose nodes are plain descriptions. It is not fine for the list, because each row's Tag is a live MonitoredItem that belongs to one particular subscription on one particular session.

There are two ways a reconnect can end. Either the old session is revived, and the handler gives back the same Session object, or a new session is built and the handler gives back a different one. In the second case, as I know the client library, the subscription and its items are copied onto the new session as new objects, with the event handlers copied too. m_subscription still points at the old subscription, and the rows still hold the old items.

MonitoredItem_Notification then compares item.Tag with the monitoredItem that raised the event, by reference. Take a row for a digital input that shows "True" and "Good". The link drops, a new session is built, and the input goes to false. The notification arrives from the copied item, the comparison fails for every row, and the row goes on showing "True" and "Good" for as long as the window stays open. A dropped variable fares no better, since it is added to the stale m_subscription.

The outage itself is also hidden. Session_KeepAlive writes a line to the status box and starts the handler, but the rows are not touched, so the "Good" in the status column refers to a link that no longer exists. For an operator who watches the list and not the log, that is the more misleading half of the problem. I want the status column to read "No connection" from the moment the reconnect starts.

One tempting fix is to match notifications by StartNodeId instead of by object. That would unfreeze the rows, but m_subscription would remain stale, so later drops would still go to the wrong place, and a late notification from the old session could overwrite a newer one. Another is to clear the list and make the user drag everything back, which throws away their work. I prefer to rebind: point m_subscription at the new session's subscription and give each row the item that now stands for its node.

For rebinding I need a key that survives the copy. The node id serves, because the drop handler monitors a variable only once, so a node id identifies at most one row. Each row looks for a carried item with its StartNodeId. If it finds one, that becomes its Tag; if not, a fresh item is made from the old one's node id and display name. The second path makes the result independent of whether the library copies items, and the same goes for a session that comes back with no subscription at all, where I create one.

Event handlers need care here. A copied item probably has MonitoredItem_Notification attached already, and attaching it again would run it twice per change. Detaching first and then attaching leaves exactly one handler in either case, since detaching something that is not attached is harmless. The old item is detached before that, so if the library ever hands back the very same object, the sequence still ends with one handler.

There is a timing gap too. The new session can deliver its first values before the completion callback reaches the UI thread, and those are ignored because no row holds the new item yet. A value that then does not change is never sent again, so the row would stay at "No connection" for ever. The remedy is to read the item's LastValue after rebinding and display that. The same step restores the right status when the old session is revived, because its items still hold their last notification.

Changes made during the outage need a rule. Calling ApplyChanges while the reconnect handler is running can only block or fail, so while m_reconnectHandler is non-null I only change the subscription locally and leave the server call for later. On completion ApplyChanges always runs, with a revived session as well as a new one, and sends whatever is pending. If a row was removed after the library had already copied its item, the carried item matches no row, so the rebind removes such leftovers from the subscription.

Removal belongs in the same piece of work, because it depends on the same ownership of items by rows. It also gives a way out for a rejected row: if the server answers a drop with BadNodeIdUnknown, the text goes into column 3 and the row just sits there. With removal, the user can delete it and drop the variable again. Each removal detaches the handler, takes the item out of the subscription and takes the row out of the list; one ApplyChanges then covers the whole selection, not one call per row.

The selected rows have to be copied into a list of their own first, since SelectedItems changes as rows leave the control. The menu is built in code right after InitializeComponent, and its two entries are enabled only when they have something to act on. This would replace any context menu the designer already assigns to the list; I doubt there is one, but it still has to be checked.

Failures follow the pattern the drop handler already uses: catch ServiceResultException, write a line with UpdateStatus, and put the status code in the row where there is one. If restoring fails altogether, every row shows that code, because falling back to an item's last value would bring a stale "Good" back. A rejection of a single item still arrives in Status.Error, and it takes precedence over any value when the row is refreshed.

Two pieces of setup now have a second user, so I move them into small methods: creating the subscription, still with a publishing interval of 1000, and creating an item, still sampling the Value attribute at 1000 ms. ConnectOpcServer and the drop handler give the server the same requests as before. The constructor keeps its signature, and the form that the main window creates keeps IsKeyContainerPathWritable and NetworkSettingChanged, so nothing there has to change.

A check needs a server that can be stopped. It should pin down that rows read "No connection" during the outage; that after a reconnect on a new session a changed input updates its row exactly once per change; that an unchanged input regains its real status; that a variable dropped in the outage starts to update afterwards; and that a row removed in the outage leaves no item in the new subscription. Removing a rejected row and dropping its variable again should issue a new request.

@@ -4,13 +4,16 @@
  * subscription, kept in m_session and m_subscription; browsing, attribute reading and
  * drag-to-monitor all read these and do nothing while they are null. The browse tree is filled
  * lazily: each object node carries a blank placeholder child until it is first expanded. A failed
- * keep-alive hands the session to a reconnect handler, whose completion swaps the new session in.
+ * keep-alive hands the session to a reconnect handler, whose completion swaps the new session in
+ * and ties the rows of the monitored list to the items of that session.
  * Callbacks from library threads are re-posted to the UI thread with BeginInvoke before they touch
  * controls.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Advantech.Adam;
 using Advantech.AdamForm;
@@ -41,6 +44,10 @@
         /// retries every 10 seconds.
         /// </summary>
         private const int ReconnectPeriod = 10000;
+        /// <summary>
+        /// Shown in the Status column of the monitored list while a reconnect runs.
+        /// </summary>
+        private const string NoConnectionStatus = "No connection";
 
         private StatusStrip m_statusBarMain;
         private TreeView m_tcpTree;
@@ -76,6 +83,10 @@
         /// after a reconnect.
         /// </summary>
         private Session m_session;
+        /// <summary>
+        /// Holds the item of every row in the monitored list; replaced together with m_session when
+        /// a reconnect ends on a new session.
+        /// </summary>
         private Subscription m_subscription;
         /// <summary>
         /// Non-null only while a reconnect runs, which stops a second keep-alive failure from
@@ -89,10 +100,13 @@
         /// </summary>
         private bool m_bUseSecurityCK;
         private string m_defaultConnectPassword = "";
+        private ToolStripMenuItem m_removeMenuItem;
+        private ToolStripMenuItem m_removeAllMenuItem;
 
         public FormOpcUa()
         {
             InitializeComponent();
+            InitMonitoredMenu();
             m_storePathBase = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Advantech", "OpcUa", "CertificateStores");
 
             // Only the name and type are set on the configuration here; ConnectOpcServer creates
@@ -156,13 +170,7 @@
                 // status.
                 m_session.KeepAlive += Session_KeepAlive;
 
-                // Starts from the session's default subscription settings and publishes every 1000
-                // ms; Create runs after AddSubscription, so the subscription is made on this
-                // session.
-                m_subscription = new Subscription(m_session.DefaultSubscription);
-                m_subscription.PublishingInterval = 1000;
-                m_session.AddSubscription(m_subscription);
-                m_subscription.Create();
+                m_subscription = CreateSubscription(m_session);
 
                 // Clears views left over from an earlier session before showing the new server's
                 // tree.
@@ -208,6 +216,18 @@
             }
         }
 
+        /// <summary>Creates the subscription that carries the monitored items on the given session.</summary>
+        private static Subscription CreateSubscription(Session session)
+        {
+            // Starts from the session's default subscription settings and publishes every 1000 ms;
+            // Create runs after AddSubscription, so the subscription is made on this session.
+            Subscription subscription = new Subscription(session.DefaultSubscription);
+            subscription.PublishingInterval = 1000;
+            session.AddSubscription(subscription);
+            subscription.Create();
+            return subscription;
+        }
+
         /// <summary>Adds one line to the status box; may be called from any thread.</summary>
         private void UpdateStatus(bool error, DateTime time, string status)
         {
@@ -244,6 +264,8 @@
                 return;
             }
             UpdateStatus(true, e.CurrentTime, "Connection lost (" + e.Status + "), reconnecting...");
+            // The last values stay readable, but their status no longer claims to be live.
+            ShowStatusInAllRows(NoConnectionStatus);
             m_reconnectHandler = new SessionReconnectHandler();
             m_reconnectHandler.BeginReconnect(m_session, ReconnectPeriod, Server_ReconnectComplete);
         }
@@ -263,11 +285,13 @@
             {
                 return;
             }
-            // The handler's session is taken before it is disposed; this method leaves the tree
-            // and the monitored list as they are.
+            // The handler's session is taken before it is disposed; this method leaves the tree as
+            // it is. The handler gives back the same object when it could revive the old session.
+            Session previousSession = m_session;
             m_session = m_reconnectHandler.Session;
             m_reconnectHandler.Dispose();
             m_reconnectHandler = null;
+            RestoreMonitoredItems(m_session != previousSession);
             UpdateStatus(false, DateTime.UtcNow, "Reconnected");
             DoConnectComplete(new ConnectionEventArgs("Reconnect"));
         }
@@ -350,6 +374,21 @@
             AttributesLV.Items.Add(item);
         }
 
+        /// <summary>
+        /// Makes an item that samples the node's value every 1000 ms and reports to the monitored
+        /// list; the caller adds it to m_subscription.
+        /// </summary>
+        private MonitoredItem CreateMonitoredItem(NodeId nodeId, string displayName)
+        {
+            MonitoredItem monitoredItem = new MonitoredItem(m_subscription.DefaultItem);
+            monitoredItem.StartNodeId = nodeId;
+            monitoredItem.DisplayName = displayName;
+            monitoredItem.AttributeId = Attributes.Value;
+            monitoredItem.SamplingInterval = 1000;
+            monitoredItem.Notification += MonitoredItem_Notification;
+            return monitoredItem;
+        }
+
         /// <summary>A variable dropped on the monitored list is monitored, once.</summary>
         private void EventHandler_DragTreeView_DragFinish(object sender, DragFinishEventArgs e)
         {
@@ -370,12 +409,7 @@
                 }
             }
 
-            MonitoredItem monitoredItem = new MonitoredItem(m_subscription.DefaultItem);
-            monitoredItem.StartNodeId = nodeId;
-            monitoredItem.DisplayName = reference.DisplayName.Text;
-            monitoredItem.AttributeId = Attributes.Value;
-            monitoredItem.SamplingInterval = 1000;
-            monitoredItem.Notification += MonitoredItem_Notification;
+            MonitoredItem monitoredItem = CreateMonitoredItem(nodeId, reference.DisplayName.Text);
 
             ListViewItem item = new ListViewItem(monitoredItem.DisplayName);
             item.SubItems.Add(nodeId.ToString());
@@ -389,13 +423,17 @@
             try
             {
                 m_subscription.AddItem(monitoredItem);
+                // Without a connection the item only waits in the list; RestoreMonitoredItems sends
+                // it to the server after the reconnect.
+                if (m_reconnectHandler != null)
+                {
+                    item.SubItems[3].Text = NoConnectionStatus;
+                    return;
+                }
                 // ApplyChanges sends the new item to the server; a per-item rejection comes back
                 // in Status.Error rather than as an exception.
                 m_subscription.ApplyChanges();
-                if (monitoredItem.Status.Error != null)
-                {
-                    item.SubItems[3].Text = monitoredItem.Status.Error.StatusCode.ToString();
-                }
+                ShowItemState(item);
             }
             catch (ServiceResultException ex)
             {
@@ -426,10 +464,194 @@
             {
                 if (item.Tag == monitoredItem)
                 {
-                    item.SubItems[2].Text = Convert.ToString(notification.Value.Value);
-                    item.SubItems[3].Text = notification.Value.StatusCode.ToString();
-                    item.SubItems[4].Text = notification.Value.SourceTimestamp.ToLocalTime().ToString("HH:mm:ss.fff");
-                }
+                    ShowNotification(item, notification);
+                }
+            }
+        }
+
+        private static void ShowNotification(ListViewItem row, MonitoredItemNotification notification)
+        {
+            row.SubItems[2].Text = Convert.ToString(notification.Value.Value);
+            row.SubItems[3].Text = notification.Value.StatusCode.ToString();
+            row.SubItems[4].Text = notification.Value.SourceTimestamp.ToLocalTime().ToString("HH:mm:ss.fff");
+        }
+
+        /// <summary>
+        /// Shows what is known of the row's item: the server's rejection, else the last value
+        /// received, else an empty status until the first value arrives.
+        /// </summary>
+        private static void ShowItemState(ListViewItem row)
+        {
+            MonitoredItem monitoredItem = (MonitoredItem)row.Tag;
+            if (monitoredItem.Status.Error != null)
+            {
+                row.SubItems[3].Text = monitoredItem.Status.Error.StatusCode.ToString();
+                return;
+            }
+            MonitoredItemNotification last = monitoredItem.LastValue as MonitoredItemNotification;
+            if (last != null)
+            {
+                ShowNotification(row, last);
+            }
+            else
+            {
+                row.SubItems[3].Text = "";
+            }
+        }
+
+        private void ShowStatusInAllRows(string status)
+        {
+            foreach (ListViewItem row in MonitoredItemsLV.Items)
+            {
+                row.SubItems[3].Text = status;
+            }
+        }
+
+        /// <summary>
+        /// Brings the monitored list back to life after a reconnect, and sends the server the items
+        /// that were dropped or removed while there was no connection.
+        /// </summary>
+        private void RestoreMonitoredItems(bool sessionReplaced)
+        {
+            try
+            {
+                if (sessionReplaced)
+                {
+                    RebindMonitoredItems();
+                }
+                if (m_subscription != null)
+                {
+                    m_subscription.ApplyChanges();
+                }
+            }
+            catch (ServiceResultException ex)
+            {
+                // The items' last values are from before the outage, so the rows show the failure
+                // instead.
+                ShowStatusInAllRows(ex.Result.StatusCode.ToString());
+                UpdateStatus(true, DateTime.UtcNow, "Restoring monitored items failed: " + ex.Result);
+                return;
+            }
+            // Values that came in before the rows were tied to their items are not sent again, so
+            // they are taken from the items here.
+            foreach (ListViewItem row in MonitoredItemsLV.Items)
+            {
+                ShowItemState(row);
+            }
+        }
+
+        /// <summary>
+        /// Points m_subscription at the new session's subscription and each row at the item there
+        /// that monitors the row's node. The caller applies the changes.
+        /// </summary>
+        private void RebindMonitoredItems()
+        {
+            m_subscription = m_session.Subscriptions.FirstOrDefault() ?? CreateSubscription(m_session);
+            List<MonitoredItem> carried = new List<MonitoredItem>(m_subscription.MonitoredItems);
+            foreach (ListViewItem row in MonitoredItemsLV.Items)
+            {
+                MonitoredItem previous = (MonitoredItem)row.Tag;
+                previous.Notification -= MonitoredItem_Notification;
+                // A node is listed only once, so its id is enough to find the item.
+                MonitoredItem current = carried.Find(candidate => candidate.StartNodeId.Equals(previous.StartNodeId));
+                if (current == null)
+                {
+                    current = CreateMonitoredItem(previous.StartNodeId, previous.DisplayName);
+                    m_subscription.AddItem(current);
+                }
+                else
+                {
+                    carried.Remove(current);
+                    // The handler may have been copied along with the item; detaching it first
+                    // leaves exactly one.
+                    current.Notification -= MonitoredItem_Notification;
+                    current.Notification += MonitoredItem_Notification;
+                }
+                row.Tag = current;
+            }
+            // What is left over belongs to rows that were removed during the outage.
+            foreach (MonitoredItem orphan in carried)
+            {
+                m_subscription.RemoveItem(orphan);
+            }
+        }
+
+        /// <summary>Gives the monitored list its right-click menu and the Delete key.</summary>
+        private void InitMonitoredMenu()
+        {
+            m_removeMenuItem = new ToolStripMenuItem("Remove", null, RemoveMenuItem_Click);
+            m_removeMenuItem.ShortcutKeyDisplayString = "Del";
+            m_removeAllMenuItem = new ToolStripMenuItem("Remove all", null, RemoveAllMenuItem_Click);
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(m_removeMenuItem);
+            menu.Items.Add(m_removeAllMenuItem);
+            menu.Opening += MonitoredMenu_Opening;
+            MonitoredItemsLV.ContextMenuStrip = menu;
+            MonitoredItemsLV.KeyDown += MonitoredItemsLV_KeyDown;
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void MonitoredMenu_Opening(object sender, EventArgs e)
+        {
+            m_removeMenuItem.Enabled = MonitoredItemsLV.SelectedItems.Count > 0;
+            m_removeAllMenuItem.Enabled = MonitoredItemsLV.Items.Count > 0;
+        }
+
+        private void MonitoredItemsLV_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveMonitoredRows(MonitoredItemsLV.SelectedItems.Cast<ListViewItem>().ToList());
+                e.Handled = true;
+            }
+        }
+
+        private void RemoveMenuItem_Click(object sender, EventArgs e)
+        {
+            RemoveMonitoredRows(MonitoredItemsLV.SelectedItems.Cast<ListViewItem>().ToList());
+        }
+
+        private void RemoveAllMenuItem_Click(object sender, EventArgs e)
+        {
+            RemoveMonitoredRows(MonitoredItemsLV.Items.Cast<ListViewItem>().ToList());
+        }
+
+        /// <summary>
+        /// Takes the rows out of the list and stops monitoring their nodes. The rows come in a list
+        /// of their own, because the control's collections change as rows are removed.
+        /// </summary>
+        private void RemoveMonitoredRows(List<ListViewItem> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            bool hasSubscription = m_session != null && m_subscription != null;
+            MonitoredItemsLV.BeginUpdate();
+            foreach (ListViewItem row in rows)
+            {
+                MonitoredItem monitoredItem = (MonitoredItem)row.Tag;
+                monitoredItem.Notification -= MonitoredItem_Notification;
+                if (hasSubscription)
+                {
+                    m_subscription.RemoveItem(monitoredItem);
+                }
+                MonitoredItemsLV.Items.Remove(row);
+            }
+            MonitoredItemsLV.EndUpdate();
+            // During an outage the server is told by RestoreMonitoredItems after the reconnect.
+            if (!hasSubscription || m_reconnectHandler != null)
+            {
+                return;
+            }
+            try
+            {
+                // One call covers all the removed items.
+                m_subscription.ApplyChanges();
+            }
+            catch (ServiceResultException ex)
+            {
+                UpdateStatus(true, DateTime.UtcNow, "Removing monitored items failed: " + ex.Result);
             }
         }
 
